On the arena top screen, tapping the opponent button with no battle points shows a warning, and closing it drops the player back where they were. They then have to find the separate repair button to do anything about it. Closing the warning should lead straight to the same one-point recovery dialog the repair button opens, with the same choices: use the item, go to the shop, or cancel back to the top screen. If a point has come back by the time the warning closes, no offer should appear. The repair button itself must behave as it does today.

The opponent button is the main action of this screen, and it has a dead end. When the `UnreadyBp` layer is visible, the branch clears `GameFunc`, plays an OK dialog with the `VRMISSION_BP_ERROR` text, and its callback sets `GameFunc` back to `Game_Top`. The player has been told why they cannot go on, but is left to work out the next step alone.

That next step already exists on the same screen. The branch for `BpRepairButton` opens `MessageBox.PlayItemDialog` with `VRMISSION_BPREPAIR_MSG` and the item `BP_RECOVER`. Confirming calls `UserData.BattlePoint.RecoverOne`, a second callback stops loading and invokes the `Shop` scene, and a third simply returns to `Game_Top`. So the need is not a new recovery mechanism; it is a path from the warning to the one that is there.

The obstacle is that this dialog is written inline in the tap branch, so nothing else can reach it. Pasting the three callbacks into the opponent branch would work, but then two copies of the item key, the message key and the shop route would have to be kept in step. I prefer to move the body into a method of its own, `OpenBpRepair`, and have the repair button call it. The body moves as it stands, including the check of `IsMax` that answers with `VRMISSION_BPREPAIR_NG`, so the repair button gives the same results as before.

I consider replacing the warning altogether and opening the item dialog at once. That saves a tap, but the player pressed a button to pick an opponent, and a recovery prompt with no explanation would be a strange answer. Keeping the warning text first and the offer second tells them the reason before it asks them to spend anything.

The next question is how to get from the first dialog to the second. Calling `OpenBpRepair` directly inside the OK callback would open one message box from within the callback of another. I do not know from this code whether `MessageBox` has finished closing by the time it runs that callback, and I do not want the feature to depend on it. What this screen does today is set `GameFunc` in the callback and let the next call of the state do the work, and a tap in `Game_Top` may open a new dialog from there.

So I follow that pattern with a small state, `Game_BpRepairOffer`. The warning's callback assigns it to `GameFunc`, and when it runs it opens the recovery dialog. `OpenBpRepair` sets `GameFunc` to null as its first step, so the state cannot fire a second time and stack another dialog on the first. It also means input on the top screen stays off from the warning through to the end of the recovery dialog.

Take a player with `UserData.BattlePoint.Now` at 0 and the `UnreadyBp` layer showing. Under the present lines a tap on the opponent button gives the warning, OK gives `Game_Top`, and the count is still 0. Under the new lines OK gives `Game_BpRepairOffer`, which sees 0, and the item dialog for `BP_RECOVER` appears. If the player confirms, `RecoverOne(true, ...)` runs and its callback goes back to `Game_Top` whatever `success` says, just as it does from the repair button.

Battle points probably also come back with time, so the count can change while the warning is on screen. Suppose it goes from 0 to 1 before the player presses OK. Offering to spend an item at that moment would be wrong, since the thing they were warned about is no longer true. The new state therefore reads `Now` again, and with a value of 1 it sets `GameFunc` to `Game_Top` and opens nothing. I put the check in the state and not in `OpenBpRepair`, because a player with 1 point who presses the repair button must still get the dialog.

The state also waits while `BaseLoader.IsBusy` is true. The confirm path may talk to a server and the shop path goes through `LoaderStop`, so starting either in the middle of a load seems unwise. Waiting costs nothing here: the state stays in `GameFunc` and tries again on the next call.

I offer the single recovery and not the full one. The warning concerns having no points, so one point probably clears it, and the single item is the smaller thing to ask a player to spend. Anyone who wants everything back can cancel and use `BpRepairAllButton`, which keeps its own branch right after the single one. Folding that branch into the shared method would need a parameter that neither of the two callers has a use for, so I leave it alone.

After a successful recovery I do not send the player straight on to the opponent list. The team may still carry an HP or fatigue warning that the opponent button asks about, and jumping ahead would skip that question. Returning to `Game_Top` and letting them tap again keeps those checks in one place. The `UnreadyBp` layer also has to go away once there is a point; the screen's redraw probably handles that already, since the repair button has the same need, and it is worth confirming when trying this out.

Some comments describe the old flow and would mislead if left. The file header says that a dialog's callbacks restore `GameFunc`, and the remark at the help button says that the dialogs below follow the pattern of restoring `Game_Top`. Both now need to mention that this one warning goes by way of the recovery dialog. The comment on the order of the opponent button's checks stays true, but it is the natural spot to say that running out of points leads on to an offer while the order itself is untouched.

Nothing outside the class should notice. The rest of the program adds this screen as a component or names its type when changing sub scenes, and both additions are private methods. No text keys or item keys are new, so there is no data to prepare alongside the code.

What a test should pin down is the route through the states. With 0 points, closing the warning must lead to exactly one item dialog for `BP_RECOVER`, and cancelling it must land in `Game_Top`. With the count raised to 1 before the warning closes, no item dialog may appear. The repair button should be exercised too: at the maximum it shows the `VRMISSION_BPREPAIR_NG` message, and below it the item dialog, including when the player still has points left.

@@ -3,7 +3,9 @@
  * Init then fills text layers, builds the battle log and picks the first state for GameFunc. A
  * pending ranking reset runs Game_RankingResetIn, Game_RankingResetLoop and Game_RankingResetOut
  * before Game_Top, which handles button taps; while a dialog or web view is open GameFunc is null,
- * and the dialog's callbacks restore it. Disp redraws the battle points each call and reruns
+ * and the dialog's callbacks restore it. The warning for having no battle points goes on to
+ * Game_BpRepairOffer, which opens the recovery dialog before the screen returns to Game_Top.
+ * Disp redraws the battle points each call and reruns
  * TeamChange when the team state may have changed. The unready layers TeamChange sets are what
  * Game_Top checks before a sortie.
  */
@@ -415,7 +417,8 @@
         {
 			Utility.PlayTapSe();
 			// Clearing GameFunc stops input handling while the web view is open, and its close
-			// callback restores Game_Top; the dialogs below follow the same pattern.
+			// callback restores Game_Top; the dialogs below follow the same pattern, except that
+			// the no battle points warning passes through the recovery dialog first.
 			GameFunc = null;
 			FullWebView.Open(OriginData.Url.ServerSwitch("ARENA_HELP"), true, () =>
 			{
@@ -443,37 +446,7 @@
 		else if(mAe[(int)AE.TOP]["BpRepairButton"].Tap)
 		{
 			// BP回復
-			GameFunc = null;
-			if(UserData.BattlePoint.IsMax)
-			{
-				MessageBox.PlayDialogOK(OriginData.SysTexts["VRMISSION_BPREPAIR_NG"], () =>
-				{
-					GameFunc = Game_Top;
-				});
-			}
-			else
-			{
-				// The first callback spends an item to recover one point and returns to Game_Top
-				// whatever the result; the second stops loading and opens the shop; the third
-				// returns with no change.
-				MessageBox.PlayItemDialog(OriginData.SysTexts["VRMISSION_BPREPAIR_MSG"], "BP_RECOVER", () =>
-				{
-					UserData.BattlePoint.RecoverOne(true, (success) =>
-					{
-						GameFunc = Game_Top;
-					});
-				},
-				() =>
-				{
-					LoaderStop(() =>
-					{
-						SceneChange.Invoke("Shop");
-					});
-				}, () =>
-				{
-					GameFunc = Game_Top;
-				});
-			}
+			OpenBpRepair();
 		}
 		else if(mAe[(int)AE.TOP]["BpRepairAllButton"].Tap)
 		{
@@ -535,7 +508,7 @@
 			{
 				// The opponent button checks in order: term over, missing mission, team problem,
 				// no battle points, then sortie warnings, so only the first blocking reason is
-				// reported.
+				// reported. Having no battle points also leads on to the recovery dialog.
 				if (IsAggregated)
 				{
 					MessageBox.PlayDialogOK(OriginData.SysTexts["VRMISSION_OUT_OF_TERM_MSG"], () =>
@@ -605,10 +578,12 @@
 			else if(mAe[(int)AE.TOP]["UnreadyBp"].Visible)
 			{
 				GameFunc = null;
-					MessageBox.PlayDialogOK(OriginData.SysTexts["VRMISSION_BP_ERROR"],
-					() => {
-						GameFunc = Game_Top;
-					});
+				// Closing the warning offers the recovery instead of leaving the player to look
+				// for the repair button.
+				MessageBox.PlayDialogOK(OriginData.SysTexts["VRMISSION_BP_ERROR"],
+				() => {
+					GameFunc = Game_BpRepairOffer;
+				});
 			}
 			// 出撃確認ウィンドウ
 			else
@@ -682,6 +657,66 @@
 		}
 	}
 	//-------------------------------------------------------------------------
+	private void Game_BpRepairOffer()
+	{
+		// Runs as its own state so the recovery dialog is not opened from inside the callback of
+		// the warning that is closing.
+		if(BaseLoader.IsBusy)
+		{
+			return;
+		}
+
+		// A point may have come back while the warning was open; then there is nothing to offer.
+		if(UserData.BattlePoint.Now > 0)
+		{
+			GameFunc = Game_Top;
+			return;
+		}
+
+		OpenBpRepair();
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Opens the dialog that recovers one battle point, for the repair button and for the offer
+	/// after the no battle points warning. Input stays off until one of the callbacks runs.
+	/// </summary>
+	private void OpenBpRepair()
+	{
+		GameFunc = null;
+		if(UserData.BattlePoint.IsMax)
+		{
+			MessageBox.PlayDialogOK(OriginData.SysTexts["VRMISSION_BPREPAIR_NG"], () =>
+			{
+				GameFunc = Game_Top;
+			});
+		}
+		else
+		{
+			// The first callback spends an item to recover one point and returns to Game_Top
+			// whatever the result; the second stops loading and opens the shop; the third
+			// returns with no change.
+			MessageBox.PlayItemDialog(OriginData.SysTexts["VRMISSION_BPREPAIR_MSG"], "BP_RECOVER", () =>
+			{
+				UserData.BattlePoint.RecoverOne(true, (success) =>
+				{
+					GameFunc = Game_Top;
+				});
+			},
+			() =>
+			{
+				LoaderStop(() =>
+				{
+					SceneChange.Invoke("Shop");
+				});
+			}, () =>
+			{
+				GameFunc = Game_Top;
+			});
+		}
+	}
+
+	//-------------------------------------------------------------------------
 	private void Game_UI()
 	{
 		// Main menu taps are only handled while the fleet selector is not busy; otherwise, or when
